A WSDL can describe several services, but a WSDL connection always works with the first one. The stored service index starts at -1 and nothing ever assigns it, so ServiceName and Endpoint always report service 0 and there is no way to pick another. Users need to list the services a WSDL offers and choose one by name. The choice should be forgotten when the WSDL location changes, survive a rebuild of the proxy when that service still exists, and never leave the connection pointing at a service that is no longer there.

The connection keeps a private `_selectedServiceIndex` initialised to -1 and exposes it through a protected, get-only `SelectedServiceIndex`. When a descriptor is loaded and the field is negative, the getter returns 0, or -1 when `Services` is null or empty. Otherwise it returns the field. Nothing in the class writes to the field, and there is no setter, so with a descriptor loaded the property is always 0 or -1. `ServiceName` and `Endpoint` index `ProxyDescriptor.Services` with it, so they always describe the first service.

That is the gap. A WSDL with two services, for example `OrderService` at index 0 and `OrderServiceAdmin` at index 1, gives `ServiceName` = "OrderService" and the first service's default endpoint today. Nothing can make the connection report `OrderServiceAdmin`. The shim receives the connection itself in `ExecuteMethod(this, ...)`, so it probably reads the service name or endpoint back from it. That makes the selection matter beyond display.

I keep the existing index field as the only stored state and do not add a service-name field. The class is `[Serializable]` and connections are saved with the application settings, so a new field or a new public read/write property could change what existing saved data looks like. For the same reason, the public surface is two methods, `GetServiceNames()` and `SelectService(string)`, and not settable properties. Selecting by class type name is what a user sees in a WSDL. An index alone would be fragile.

Once the index can be set, the getter's present shape becomes a hazard. It only falls back to 0 when the field is negative. A stored index of 1 combined with a descriptor that now has a single service would send `ServiceName` into `Services[1]` and throw. A stored index with `Services` null would also throw. So the getter now counts services through a small protected `ServiceCount`, which is 0 when there is no descriptor or no list. With a descriptor loaded, it returns -1 for zero services and 0 for any stored value below 0 or at or past the count. Without a descriptor it still returns the field as is, as the comment already says. For every state reachable today, where the field is -1, the results are identical: 0 or -1 with a descriptor and -1 without one.

The new protected setter accepts -1 as "no choice". It rejects anything below -1 with `ArgumentOutOfRangeException`. With a descriptor loaded, it also rejects an index at or past `ServiceCount`. Without a descriptor it stores the value, and the getter checks it once a descriptor arrives. When the value really changes, it sets `MethodNames = null`, which `ClearInternalState` already does. The base class probably refills the list through `GetMethodNames` on the next read, so a stale method list from the previous service is not kept around.

`SelectService` treats null or empty as "clear the choice" and returns true, since falling back to the first service always succeeds. For a real name it looks the name up with `FindServiceIndex`, using an ordinal comparison on `ClassTypeName`. It returns false and leaves the current choice alone when there is no descriptor or no match. A false result fits the style of `CreateWebService` and `ClearServiceInstance`, which return bool and do not throw for expected failures. `GetServiceNames` returns an empty array when nothing is loaded, so a form can bind to it without null checks.

The `WSDLLocation` setter already drops the descriptor only on a real change. It now also sets `_selectedServiceIndex` to -1 in that branch, because an index into one WSDL's services means nothing for another. I write the field directly and not through the setter. At that moment `_proxyDescriptor` is already null, and going through the property would also reset `MethodNames`. Assigning the same location again keeps both the descriptor and the choice, as before.

`CreateWebService` is the tricky case. It always builds a fresh descriptor, and the new one may list the services in a different order. Before the factory runs, I take the chosen name from `_proxyDescriptor` directly, and only when the stored index is within that descriptor's services. I avoid `ServiceName` here because its `ProxyDescriptor` getter could pull an entry from the cache just before the method replaces it. After a successful build, if a name was captured, the index becomes `FindServiceIndex(previousService)`. That gives the service's new position, or -1 when it disappeared, which then falls back to the first service. When no name was captured, for instance a deserialized connection that never had a descriptor, the stored index stays and the getter bounds-checks it.

Take the earlier example: `OrderServiceAdmin` is chosen at index 1, and the rebuilt WSDL lists it first and `OrderService` second. Under the present code the question cannot arise, because the index is always 0. Under the new code the name is captured, found at index 0, and `ServiceName` still says "OrderServiceAdmin". If the rebuilt WSDL drops that service, the index becomes -1 and `ServiceName` reports whatever service is now first.

On failure, the catch block already clears the descriptor on the connection and on the shim, because the proxy information is probably invalid. I reset the index to -1 there as well. After a failed build there is no descriptor to map a name against. Carrying a bare position into whatever the next successful build produces could silently select a different service.

`ClearInternalState` drops the descriptor and the method list, and it is used by `ClearServiceInstance` before the same location is loaded again. There I deliberately keep the index. The location has not changed, and the getter will check the index against the reloaded descriptor. I only add a comment saying so, since a reader might otherwise expect the selection to be cleared together with the rest of the state.

Other edge cases follow from the getter. A descriptor with `Services` null or empty makes `ServiceName` and `Endpoint` null, as today, and `SelectService` with any name returns false. Calling `SelectService` before anything is loaded returns false, unless the cache already holds the location, because `ServiceCount` goes through `ProxyDescriptor` and so may load it from the cache the way `ServiceName` does. `GetServiceNames` and `FindServiceIndex` read `ProxyDescriptor.Services` only after `ServiceCount` has confirmed the list is there.

The class header comment describes the connection's lifecycle, and it should mention the selection: first service by default, forgotten on a location change, carried by name across `CreateWebService`. The summary on `SelectedServiceIndex` also needs to say that out-of-range stored values fall back like a missing one. Nothing else in the uses changes. The editing form sets `WSDLLocation`, reads `ProxyDescriptor` and constructs connections with the default constructor, all of which behave as before.

Tests should pin down several cases. A fresh connection with a two-service descriptor reports service 0. `SelectService` with the second name returns true and changes `ServiceName` and `Endpoint`. An unknown name returns false and changes nothing, and null or empty returns to service 0. A location change resets the selection. A rebuild with reordered services keeps the chosen name, and a rebuild without it falls back to the first service. A failed rebuild clears the index. A stored index past the end of a smaller descriptor yields 0 and no exception. A negative index below -1 passed to the setter throws.

@@ -1,7 +1,10 @@
 /*
  * Represents a web service connection defined by a WSDL location. The proxy descriptor is loaded
  * lazily from ProxyDescriptorCache, keyed by that location, or built fresh by CreateWebService. It
- * is dropped when the location changes or the internal state is cleared. Every call goes through a
+ * is dropped when the location changes or the internal state is cleared. The service used is the
+ * first one in the descriptor unless another is chosen by name with SelectService; that choice is
+ * forgotten when the location changes and carried over by name when CreateWebService rebuilds the
+ * descriptor. Every call goes through a
  * WebServiceCaller fetched from WebServiceCallerCache on each access. ExecuteMethod starts the
  * shim and hands waiting to a new thread, which polls the shim's status and raises the started,
  * results or exception, and ended events, while ExecuteOperation runs synchronously and returns
@@ -34,20 +37,49 @@
 
         /// <summary>
         /// With no stored index and a loaded descriptor, this falls back to the first service (0),
-        /// or to -1 when there are no services. ServiceName and Endpoint turn -1 into null. Without
-        /// a descriptor, the stored field is returned as is.
+        /// or to -1 when there are no services. A stored index at or past the number of services in
+        /// the loaded descriptor, which can happen when the same location is reloaded and now
+        /// describes fewer services, falls back the same way. ServiceName and Endpoint turn -1 into
+        /// null. Without a descriptor, the stored field is returned as is.
         /// </summary>
         protected int SelectedServiceIndex {
             get {
-                if (_selectedServiceIndex < 0 && ProxyDescriptor != null) {
-                    if (ProxyDescriptor.Services == null || ProxyDescriptor.Services.Count <= 0)
+                if (ProxyDescriptor != null) {
+                    int count = ServiceCount;
+                    if (count <= 0)
                         return -1;
-                    return 0;
+                    if (_selectedServiceIndex < 0 || _selectedServiceIndex >= count)
+                        return 0;
                 }
                 return _selectedServiceIndex;
             }
+            set {
+                // -1 clears the choice and lets the getter fall back to the first service. With a
+                // descriptor loaded, an index past the last service is refused; without one, the
+                // value is stored and checked against the descriptor once it is loaded.
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value", value, "Service index must be -1 or greater");
+                if (value >= 0 && ProxyDescriptor != null && value >= ServiceCount)
+                    throw new ArgumentOutOfRangeException("value", value, "No service exists at this index");
+                if (_selectedServiceIndex == value)
+                    return;
+                _selectedServiceIndex = value;
+                // The method list belongs to the service in use, so it is read again for the new one.
+                MethodNames = null;
+            }
         }
         private int _selectedServiceIndex = -1;
+
+        /// <summary>
+        /// The number of services in the loaded descriptor, or 0 when none is loaded or it lists
+        /// no services.
+        /// </summary>
+        protected int ServiceCount {
+            get {
+                if (ProxyDescriptor == null || ProxyDescriptor.Services == null) return 0;
+                return ProxyDescriptor.Services.Count;
+            }
+        }
 
         public string WSDLLocation {
             get {
@@ -55,11 +87,14 @@
             }
             set {
                 // Only a real change of location discards the descriptor, so assigning the same
-                // value again keeps the loaded proxy.
+                // value again keeps the loaded proxy. A new location also forgets the chosen
+                // service, since its index belongs to the old WSDL.
                 bool changed = _wsdlLoc != value;
                 _wsdlLoc = value;
-                if (changed)
+                if (changed) {
                     _proxyDescriptor = null;
+                    _selectedServiceIndex = -1;
+                }
             }
         }
         string _wsdlLoc;
@@ -100,6 +135,50 @@
                 if (ProxyDescriptor == null || SelectedServiceIndex < 0) return null;
                 return ProxyDescriptor.Services[SelectedServiceIndex].DefaultEndpointURL;
             }
+        }
+
+        /// <summary>
+        /// The class type names of all services in the loaded descriptor, in descriptor order.
+        /// Returns an empty array when no descriptor is loaded or it lists no services.
+        /// </summary>
+        public string[] GetServiceNames() {
+            int count = ServiceCount;
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+                names[i] = ProxyDescriptor.Services[i].ClassTypeName;
+            return names;
+        }
+
+        /// <summary>
+        /// Makes the service with the given class type name the one reported by ServiceName and
+        /// Endpoint. The comparison is case-sensitive. Returns false and keeps the current choice
+        /// when no descriptor is loaded or no service has that name. A null or empty name clears
+        /// the choice, so the first service is used again, and returns true.
+        /// </summary>
+        public bool SelectService(string serviceName) {
+            if (string.IsNullOrEmpty(serviceName)) {
+                SelectedServiceIndex = -1;
+                return true;
+            }
+            int index = FindServiceIndex(serviceName);
+            if (index < 0)
+                return false;
+            SelectedServiceIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// The index of the service with the given class type name in the loaded descriptor, or -1
+        /// when there is no descriptor, no name or no such service.
+        /// </summary>
+        protected int FindServiceIndex(string serviceName) {
+            if (string.IsNullOrEmpty(serviceName)) return -1;
+            int count = ServiceCount;
+            for (int i = 0; i < count; i++) {
+                if (string.Equals(ProxyDescriptor.Services[i].ClassTypeName, serviceName, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
         }
 
         public string TempDomainName {
@@ -119,6 +198,13 @@
         public override bool CreateWebService(bool clearCache) {
 			// The caller is read once so the catch block clears the same shim that was assigned.
 			WebServiceCaller caller = Caller;
+			// The chosen service is remembered by name, so it can be found again in the rebuilt
+			// descriptor even if the services come back in another order. The field is read
+			// directly so no cached descriptor is loaded just before it is replaced.
+			string previousService = null;
+			if (_proxyDescriptor != null && _selectedServiceIndex >= 0 && _proxyDescriptor.Services != null
+					&& _selectedServiceIndex < _proxyDescriptor.Services.Count)
+				previousService = _proxyDescriptor.Services[_selectedServiceIndex].ClassTypeName;
             bool ret = false;
             try {
 				ProxyCreateParams proxyParams = new ProxyCreateParams();
@@ -132,6 +218,11 @@
 				_proxyDescriptor = factory.Create(proxyParams);
                 caller.Shim.ProxyDescriptor = _proxyDescriptor;
 
+                // Keep the earlier choice when the rebuilt WSDL still has that service; otherwise
+                // fall back to the first service.
+                if (previousService != null)
+                    _selectedServiceIndex = FindServiceIndex(previousService);
+
                 ret = true;
                 _serviceFailedToCreate = false;
             } catch (Exception ex) {
@@ -142,6 +233,9 @@
                 //Clear proxy information since it's probably invalid anyway
 				_proxyDescriptor = null;
                 caller.Shim.ProxyDescriptor = null;
+                // With no descriptor left, a bare position could pick a different service in
+                // whatever the next build produces, so the choice is cleared as well.
+                _selectedServiceIndex = -1;
             }
             return ret;
         }
@@ -181,6 +275,8 @@
         }
 
         public void ClearInternalState() {
+            // The chosen service index is kept: the descriptor is reloaded for the same location
+            // and the index is checked against it then.
             _proxyDescriptor = null;
             MethodNames = null;
         }
